Bars can only describe a single y value. Plots of measured data usually need to show an uncertainty around each bar, but there is no way to attach one, so anyone drawing error whiskers has to keep a separate list in step with the bars. Bars, numeric and labelled alike, should be able to carry a symmetric error on their y value, report it back, and report where the whisker ends land on screen under the current axis scaling, as Location does. Invalid errors should be refused. Existing constructors and sorting must behave exactly as today.

A Bar today keeps its model values in readonly fields: xvalue as either a double or a string, yvalue, width, height and group. It computes no pixels itself. Location hands xvalue and yvalue to the ModelToViewPosition event, and Size hands width and height to ModelToViewSize, so the owner's current axis scaling decides the on-screen result. Nothing in this model has room for the spread of a value. A bar that stands for a mean of repeated measurements cannot say how far that mean may be off, so a plot that wants error whiskers has to keep its own parallel data.

The natural place for that number is the bar itself, next to yvalue, because the bar already owns every other model value the plot needs. I am adding one readonly double, error, which defaults to 0. Every bar built through the existing three constructors keeps that default, so the plot code that builds bars with four arguments (x, y, a width of 1 and a group) goes on getting the same object it gets today.

To set the error I am adding two constructors that take a fifth argument. One mirrors the numeric constructor that has a width, and one mirrors the label constructor. Each chains to its four-argument sibling with this(...) and then assigns the field. Readonly fields may be assigned in any constructor body, so chaining is fine, and it keeps the rules for height where they are now: yvalue for numeric bars, 0 for label bars. I considered adding an optional parameter to the existing constructors instead. That changes their signatures for already-compiled callers, and it would put a default on the label constructor that is easy to confuse with width. Separate overloads leave the existing signatures alone. The overloads cannot be mixed up with the current ones: a five-argument call with a double first picks the numeric one, and one with a string first picks the label one.

I am not adding an error overload for the three-argument Bar(double, double, string) constructor. That one leaves width at 0 and is probably used only where width does not matter. If someone needs an error there, they can pass a width of 0 to the new numeric overload.

The error must be a finite value that is zero or positive. A negative error would put the top whisker below the bottom one. NaN or infinity would pass through the position handler and give unusable pixel coordinates. A small static helper, CheckError, throws ArgumentOutOfRangeException naming "error" and returns the value otherwise, so both constructors share one check. ArgumentOutOfRangeException comes from System, which the file already imports, so no import changes.

On the reading side, Error returns the stored value and HasError reports whether it is above 0, so a drawing loop can skip whiskers cheaply. ErrorTop and ErrorBottom mirror Location. They call ModelToViewPosition with the same xvalue and with yvalue plus or minus error. Passing xvalue unchanged matters for label bars, because the handler probably places a string x on the label axis the same way it does for Location. Because these properties go through the same event, they follow the current scaling on every read and, like Location, they need a handler attached first. The class summary says that Location and Size raise events on every read, so I am widening it to name the whisker ends too and to mention the error. Otherwise the comment would no longer be the whole truth.

I am keeping the error symmetric on purpose. Separate lower and upper errors would double the constructor surface for a case nothing here asks for yet. If it is needed later, two fields can replace one without changing what Error means for symmetric bars. I also leave the bottom whisker free to go below zero. Whether to clip it at the axis is the plot's decision, not the model's.

Here is an example. Take a numeric bar built as new Bar(2.0, 10.0, 1, "a", 1.5). Error is 1.5 and HasError is true. Reading ErrorTop calls the position handler with (2.0, 11.5), and ErrorBottom calls it with (2.0, 8.5). Location still calls it with (2.0, 10.0), and Size still gets (1, 10.0). Now take new Bar(2.0, 10.0, 1, "a"), which is what current callers write. Error is 0, HasError is false, and both whisker properties call the handler with (2.0, 10.0), the same arguments as Location. A label bar built with new Bar("Q1", 4.0, 1, "g", 0.5) hands ("Q1", 4.5) and ("Q1", 3.5) to the handler. Its height stays 0, exactly as the four-argument label constructor leaves it. Calling new Bar(2.0, 10.0, 1, "a", -1) throws before the object exists.

CompareTo does not look at the error, so sorting is unchanged. Two bars that differ only in their error still compare as 0. That is right, because the error is a property of the measurement and should not affect ordering by value.

A test should pin down several things. The four-argument constructors report Error 0 and HasError false. The five-argument numeric and label constructors store the error and keep their siblings' width and height. ErrorTop and ErrorBottom pass xvalue unchanged and yvalue plus and minus the error to an attached ModelToViewPosition handler. Negative, NaN and infinite errors throw ArgumentOutOfRangeException, and an error of exactly 0 is accepted.

@@ -6,9 +6,10 @@
 
     /// <summary>
     /// Holds one bar in model terms: an x that is either a number or a label, a y value, a width, a
-    /// height and a group name. It stores no pixel coordinates. Location and Size raise events on
-    /// every read, so the owner's handlers must be attached first, and the results follow the
-    /// current axis scaling.
+    /// height and a group name, and optionally a symmetric error on the y value. It stores no
+    /// pixel coordinates. Location, Size and the error whisker ends (ErrorTop, ErrorBottom) raise
+    /// events on every read, so the owner's handlers must be attached first, and the results follow
+    /// the current axis scaling.
     /// </summary>
     public class Bar : IComparable<Bar>
     {
@@ -24,6 +25,11 @@
         readonly double width;
         readonly double height;
         readonly string group;
+
+        /// <summary>
+        /// Symmetric error on yvalue; 0 unless one of the error constructors set it.
+        /// </summary>
+        readonly double error;
 
 
         /// <summary>
@@ -60,11 +66,53 @@
             this.group = group;
         }
 
+        /// <summary>
+        /// Like the numeric constructor with a width, plus a symmetric error on the y value. The
+        /// error must be finite and zero or positive.
+        /// </summary>
+        public Bar(double xvalue, double yvalue, double width, string group, double error)
+            : this(xvalue, yvalue, width, group) {
+            this.error = CheckError(error);
+        }
+
+        /// <summary>
+        /// Like the label constructor, plus a symmetric error on the y value. The height is still
+        /// left at 0.
+        /// </summary>
+        public Bar(string xvalue, double yvalue, double width, string group, double error)
+            : this(xvalue, yvalue, width, group) {
+            this.error = CheckError(error);
+        }
+
+        static double CheckError(double error) {
+            if (double.IsNaN(error) || double.IsInfinity(error) || error < 0) {
+                throw new ArgumentOutOfRangeException("error", "The error must be finite and zero or positive.");
+            }
+            return error;
+        }
+
         #region Public Interface 
 
         public PointF Location
         {
             get { return ModelToViewPosition(xvalue, yvalue); }
+        }
+
+        /// <summary>
+        /// Pixel position of the upper end of the error whisker, at y + error. Equals Location's
+        /// position when there is no error.
+        /// </summary>
+        public PointF ErrorTop
+        {
+            get { return ModelToViewPosition(xvalue, yvalue + error); }
+        }
+
+        /// <summary>
+        /// Pixel position of the lower end of the error whisker, at y - error.
+        /// </summary>
+        public PointF ErrorBottom
+        {
+            get { return ModelToViewPosition(xvalue, yvalue - error); }
         }
 
         public SizeF Size
@@ -88,6 +136,19 @@
         public double Y
         {
             get { return yvalue;}
+        }
+
+        /// <summary>
+        /// The symmetric error on Y; 0 when the bar was built without one.
+        /// </summary>
+        public double Error
+        {
+            get { return error;}
+        }
+
+        public bool HasError
+        {
+            get { return error > 0;}
         }
 
         public string Label
